A message record cannot say how far sending has got. The box a message sits in and the delivery report are two separate fields, and the report is kept as raw text. A message filed as sent can therefore carry a report saying it never arrived, and nothing on the record reveals that. We want the record itself to answer whether an outgoing message is queued, sent, still being delivered, delivered or failed. It should also say when the question does not apply or the box is unknown. Multimedia messages must not be misjudged by text message reports. Existing fields, their values and their defaults must stay as they are.

The record holds two facts about sending and never brings them together. The type field says which box the message is in, and status holds the delivery state as a plain string, with a comment that says only 送达状态. Nothing explains what the string may contain or how it relates to the box. Anyone who wants to show "delivered" or "failed" next to a message has to know both the box values and the report numbers, and has to decide which one wins.

The awkward case is a message whose type is Sent. That box only means the message left the phone. The network can still report later that it could not be handed over, and that news arrives in status while type stays Sent. Take a record with type Sent and status "64". Today a reader gets exactly those two values, and one that looks only at type calls the message sent. With the new method the same record gives SendProgress.Failed. With status "0" it gives Delivered, which the box alone cannot express either.

The number ranges need some care. On Android, the message table uses -1 for no report, 0 for complete, 32 for pending and 64 for failed. Those are starting points of ranges and not single codes, because the underlying report has many values within each group. I therefore compare against lower bounds: 64 and above is failed, 32 up to 63 is still being delivered, 0 up to 31 is delivered. The strings in status are probably that column passed through untouched. I would still check that against the code that fills the record.

Because that is an inference, the fallback has to be harmless. If status is null, empty, negative or not a whole number, the answer for a message in the sent box is plain Sent. That is what the box already tells us, so a missing or odd report never turns into a claim of delivery or failure. int.TryParse returns false for null, so no separate check is needed. I pass the invariant culture, since the text comes from a device and should not be read by the PC's regional settings; that is why System.Globalization comes in.

The box decides first, and the report matters only for Sent. Undelivered means sending failed on the phone, so it is Failed whatever status says. SendPending has not left yet, so it is Queued, and a stale report string must not promote it. Received and Draft give NotOutgoing: a received message has no sending to follow, and a draft has not been handed over for sending. I keep Queued and Delivering apart because they differ for the user: one is still waiting on the phone, the other has left it and is waiting for the recipient.

Multimedia messages need their own rule. isMMS marks them as carried in the same record, so they share the status field, but their status codes follow a different numbering. An MMS code such as 129 sits far above 64 and would be read as a failure by the text message ranges. For a record with isMMS set and type Sent, the method therefore returns Sent without looking at status. It says less than it might, but it is not wrong. An MMS in the Undelivered or SendPending box still gives Failed or Queued, since the box has the same meaning there.

The constructor leaves type at NotSet until something fills it in, and the new answer has to respect that. I give SendProgress its own NotSet with value -1, in line with ReadState, and return it for an unfilled type. The default branch also catches any number cast into Type that has no name. An unknown box is better reported as unknown than guessed to be incoming or sent.

One alternative is to store the progress in a field of its own. I reject that because type and status can both change after the record is created. The SMS cache overwrites type only when the update's type is not NotSet, and status only when the update's status is not null. A stored third value would have to be refreshed at each such place or go stale. Working it out on demand means a merged record is right at once, with no change to the cache.

Another alternative is to turn status into an enum. That would break callers that treat it as a string, including the null test the cache relies on, and it would lose the exact code the device supplied. Adding new members to Type is no better: a delivered message and a failed report are not boxes, and any code that files messages by type would start to meet values it does not expect. A separate enum leaves both fields exactly as callers know them.

I make the answer a method and not a property. Records like this are probably passed through a serializer somewhere, and many serializers write every public property. A read-only property could slip a new entry into cached or exchanged data, while a method cannot. The two range bounds are private constants for a similar reason: they are a detail of interpreting the report, and callers should ask for the result and not repeat the comparison. The comments on the class, on status and on isMMS point to the method, so that someone reading a raw field finds the interpretation.

Tests should pin the range edges for a Sent text message: "31" gives Delivered, "32" and "63" give Delivering, "64" gives Failed. They should also cover null, an empty string, "-1" and some non-numeric text, all giving Sent. The precedence deserves its own cases: Undelivered with "0" must be Failed, and SendPending with "0" must be Queued.

The remaining cases are a new SMS() giving NotSet, Received and Draft giving NotOutgoing even when a report string is present, and a Sent record with isMMS set and status "129" giving Sent. One more useful check changes status on an existing record from "32" to "0" and expects the answer to move from Delivering to Delivered, since that is the reason for computing it each time. No current caller has to change, because the constructor still sets the same two defaults and no field changes its type or name.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace PCSuitLibary.DataStruct
 {
     /// <summary>
     /// One message record. Type and ReadState start as NotSet (-1) until they are filled in.
+    /// GetSendProgress combines the box and the delivery report into one answer.
     /// </summary>
     public class SMS : IDAttribute
     {
@@ -57,6 +59,41 @@
         }
 
         /// <summary>
+        /// How far an outgoing message has got, see GetSendProgress.
+        /// </summary>
+        public enum SendProgress
+        {
+            /// <summary>
+            /// 未设置
+            /// </summary>
+            NotSet = -1,
+            /// <summary>
+            /// 不是发出的短信
+            /// </summary>
+            NotOutgoing = 0,
+            /// <summary>
+            /// 等待发送
+            /// </summary>
+            Queued = 1,
+            /// <summary>
+            /// 已发送, 没有送达报告
+            /// </summary>
+            Sent = 2,
+            /// <summary>
+            /// 已发送, 尚未送达
+            /// </summary>
+            Delivering = 3,
+            /// <summary>
+            /// 已送达
+            /// </summary>
+            Delivered = 4,
+            /// <summary>
+            /// 发送或送达失败
+            /// </summary>
+            Failed = 5,
+        }
+
+        /// <summary>
         /// 号码
         /// </summary>
         public string address;
@@ -77,7 +114,7 @@
         public ReadState read;
 
         /// <summary>
-        /// 送达状态
+        /// 送达状态(设备上的原始值, 由 GetSendProgress 解释)
         /// </summary>
         public string status;
 
@@ -103,6 +140,7 @@
 
         /// <summary>
         /// Marks a multimedia message carried in the same record.
+        /// Its status uses other codes, so GetSendProgress does not read it.
         /// </summary>
         public bool isMMS;
 
@@ -110,11 +148,53 @@
         /// 当前会话的条数
         /// </summary>
         public int count;
+
+        /// <summary>
+        /// Lowest status values of the pending and the failed range in a delivery report.
+        /// </summary>
+        private const int ReportPending = 32;
+        private const int ReportFailed = 64;
 
         public SMS()
         {
             this.read = ReadState.NotSet;
             this.type = Type.NotSet;
         }
+
+        /// <summary>
+        /// Tells how far sending has got. The box decides first; the report only refines Sent.
+        /// </summary>
+        public SendProgress GetSendProgress()
+        {
+            switch (this.type)
+            {
+                case Type.Received:
+                case Type.Draft:
+                    return SendProgress.NotOutgoing;
+                case Type.SendPending:
+                    return SendProgress.Queued;
+                case Type.Undelivered:
+                    return SendProgress.Failed;
+                case Type.Sent:
+                    return this.isMMS ? SendProgress.Sent : ReadReport(this.status);
+                default:
+                    return SendProgress.NotSet;
+            }
+        }
+
+        /// <summary>
+        /// A missing, negative or unreadable report leaves the message as Sent.
+        /// </summary>
+        private static SendProgress ReadReport(string report)
+        {
+            int code;
+            if (!int.TryParse(report, NumberStyles.Integer, CultureInfo.InvariantCulture, out code) || code < 0)
+                return SendProgress.Sent;
+            if (code >= ReportFailed)
+                return SendProgress.Failed;
+            if (code >= ReportPending)
+                return SendProgress.Delivering;
+            return SendProgress.Delivered;
+        }
     }
 }
